Analytics paths in the room reports can come apart when an id handed in by a caller contains a colon. A share channel, scene id, server id, operation name or room UI event value such as "5:1" goes in as it stands and reads as two levels, so figures land under the wrong node. Operation names in the delay reports also keep angle brackets that sit inside the name. Each supplied value should take up exactly one level in the path, and operation names should carry no brackets. Ordinary ids must report exactly as they do today.

The reports here are built from separate pieces, and each piece that a caller supplies is meant to be one level of an analytics path. The tax code shows what divides the levels: its comment describes a value reported under "Tax:5", and the money report next to it swaps ':' for '_' because there the same text has to be one part. So a colon has structural meaning, and GA.Report probably joins its pieces with that same character.

Apart from that money report, nothing applies that knowledge to the ids that arrive from outside. StartGame passes scenesId straight through, CardTax and both delay reports do the same with serverId, ShareTo with its channel, and RoomUIDesignEvent forwards its events array untouched. If any of those strings holds a colon, the id stops being one level and becomes two, and every piece after it moves one level down.

Take StartGame with scene id "5:1" in a live game. Today the third piece is "5:1", which reads as level "5" with a child "1", so the start is counted beneath scene 5. With the new lines the third piece is "5_1", a scene of its own. With scene id "5" the piece is "5" both before and after, which is what I want for every ordinary id.

The timeout report is the tightest case. It already has five pieces: DelayCounter, the game sign, the server id, Timeout and the operation. As far as I know, the analytics SDK allows five levels in a design event, so a server id like "7:2" would make a sixth and the event would probably be refused altogether. Turning it into "7_2" keeps the report at five. The plain delay report has four pieces, so there the same id only shifts the operation down a level, which is harder to notice.

Operation names have a second weakness. SafeOperation trims angle brackets at the two ends only, as its own comment admits. "<Join>" becomes "Join", which is fine. C# names for lambdas and local helpers look like "<Join>b__0", though, and for that input the trim removes just the leading bracket and returns "Join>b__0". The new lines give "Join_b__0". I keep the trim as the first step, so that "<Join>" still gives "Join" and not "_Join_", which would split its history in two.

I put the colon rule into one small helper, SafeSegment, and call it wherever a supplied string enters a path. The replacement is the underscore, since the money report for taxes already uses it for this purpose. Dropping the colon is the other obvious choice, but then "5:1" and "51" would share a node, and "51" is a far more likely real id than "5_1". An underscore can still clash with an id that really is "5_1"; I accept that as the smaller risk.

The helper deals with the colon only, and the brackets stay the business of SafeOperation. Brackets are a trait of method names, and I see no reason in these lines to rewrite them in a channel or a scene id. I also leave out any wider whitelist of characters. It would change ids with letters from other scripts that may be reporting happily now, and nothing here tells me those are wrong.

For the room UI reports I clean the values inside RoomUIDesignEvent instead of at each method that calls it. That way no event value can slip past, and the fixed event names are not affected as long as they hold no colon. The method takes a params array, which C# lets a caller pass as an existing array, so I fill a new one and leave the argument alone. The category and the game sign stay as they are: the category is a constant, and the sign comes from the game's own information, not from the caller of a report.

GameTax needs care about order. The "Tax:5" text contains a colon that is supposed to be there for the value report, so cleaning the finished string would flatten that level too. I clean the scene id before it goes into the format. For "5:1" the value report then goes out under "Tax:5_1" where it was "Tax:5:1". The money report is "Tax_5_1" in both cases, because its own replacement already covered the id. That call now uses the same two constants as the helper, so the separator and its stand-in are defined once.

Null and empty input should behave as before. SafeSegment hands both back unchanged, so a null server id or channel reaches GA.Report just as it does now, and whatever happens there is not altered. A null operation still throws a NullReferenceException at the Trim call, and the comment keeps saying so. I don't want to mix a new policy on missing values into this fix.

For callers nothing changes in signatures. The room controllers pass serverInfo.safeId for both tax reports, and going by the name that id is probably clean already, so those figures should continue on the same nodes. The one visible effect is that an id with a colon, or an operation with inner brackets, starts reporting under a new name. Older data under the split path stays where it is, so anyone with a dashboard on such a path would have to look at both.

A test should pin the pieces handed on for a few inputs: scene "5" unchanged, scene "5:1" as "5_1", tax for "5:1" under "Tax:5_1" with the first colon intact, and server "7:2" still giving five pieces on a timeout. For operations it should cover "<Join>", "<Join>b__0" and one with a colon, and it should check that null still throws. One more case should confirm that an array passed for the UI events comes back unmodified.

@@ -36,7 +36,9 @@
 
         public static void ShareTo(string channel)
         {
-            GA.Report(GADesigns.Share_GameResult_ShareTo, CurrentGameSign, channel);
+            // The channel is free text from the caller, so it is kept to one path level here.
+            // Enum member names hold no separator and pass through unchanged.
+            GA.Report(GADesigns.Share_GameResult_ShareTo, CurrentGameSign, SafeSegment(channel));
         }
 
         public static void ShareSucc(SocialPlatform platformType)
@@ -75,7 +77,31 @@
     /// </summary>
     private static void RoomUIDesignEvent(params string[] events)
     {
-        GA.Report(new string[] { ROOM_UI_CATEGORY, CurrentGameSign }, events);
+        // Fills a new array, so one that a caller passes in directly is not altered.
+        var segments = new string[events.Length];
+        for (int i = 0; i < events.Length; i++)
+        {
+            segments[i] = SafeSegment(events[i]);
+        }
+
+        GA.Report(new string[] { ROOM_UI_CATEGORY, CurrentGameSign }, segments);
+    }
+
+    /// <summary>Divides the levels of a report path.</summary>
+    const char PATH_SEPARATOR = ':';
+    /// <summary>Takes the place of characters that must not appear inside one level.</summary>
+    const char SEGMENT_FILLER = '_';
+
+    /// <summary>
+    /// Keeps an id from a caller to one level of the path, e.g. "5:1" gives "5_1". Ids without a
+    /// separator come back as they are, and so do null and empty ones.
+    /// </summary>
+    private static string SafeSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+            return segment;
+
+        return segment.Replace(PATH_SEPARATOR, SEGMENT_FILLER);
     }
 
     #region 延迟
@@ -89,19 +115,28 @@
     {
         // Converts milliseconds to seconds, e.g. 2500 gives 2.5. The Timeout segment between
         // server id and operation keeps timeouts on a path apart from normal delays.
-        GA.Report(time / 1000f, "DelayCounter", CurrentGameSign, serverId, "Timeout", SafeOperation(operation));
+        // The path has five levels, so a server id must not bring in another one.
+        GA.Report(time / 1000f, "DelayCounter", CurrentGameSign, SafeSegment(serverId), "Timeout",
+            SafeOperation(operation));
     }
 
     public static void RequestDelay(string serverId, string operation, long delayMs)
     {
-        GA.Report(delayMs / 1000f, "DelayCounter", CurrentGameSign, serverId, SafeOperation(operation));
+        GA.Report(delayMs / 1000f, "DelayCounter", CurrentGameSign, SafeSegment(serverId),
+            SafeOperation(operation));
     }
 
     private static string SafeOperation(string operation)
     {
-        // Trim removes angle brackets only at both ends, e.g. "<Join>" gives "Join" while inner
-        // brackets stay. A null operation throws a NullReferenceException here.
-        return operation.Trim('<', '>');
+        // Trim drops the angle brackets at both ends, e.g. "<Join>" gives "Join". A null operation
+        // throws a NullReferenceException here.
+        var trimmed = operation.Trim('<', '>');
+
+        // Brackets left inside the name are replaced, e.g. "<Join>b__0" gives "Join_b__0".
+        var withoutBrackets = trimmed
+            .Replace('<', SEGMENT_FILLER)
+            .Replace('>', SEGMENT_FILLER);
+        return SafeSegment(withoutBrackets);
     }
 
     #endregion
@@ -131,7 +166,7 @@
 
         // History replays send no per-scene event.
         if (!isGameHistroy)
-            GA.Report(GAMEPLAY_CATEGORY, CurrentGameSign, scenesId);
+            GA.Report(GAMEPLAY_CATEGORY, CurrentGameSign, SafeSegment(scenesId));
     }
 
     public static void TimeOfOneGame(float timeElapsed, bool isGameHistory)
@@ -164,9 +199,12 @@
         // "Tax:5", and a resource sink of 30 in wx.
         if (tax > 0)
         {
-            var csTaxOfRoom = string.Format(csTax, scenesId);
+            // Only the scene id is cleaned, before formatting, so the separator after "Tax" stays:
+            // scene "5:1" gives "Tax:5_1".
+            var csTaxOfRoom = string.Format(csTax, SafeSegment(scenesId));
             //pay format:游戏名 pay format:房间名
-            GA.Report(csMoneyType, tax, CurrentGameSign, csTaxOfRoom.Replace(':', '_'));
+            GA.Report(csMoneyType, tax, CurrentGameSign,
+                csTaxOfRoom.Replace(PATH_SEPARATOR, SEGMENT_FILLER));
             GA.Report(Convert.ToSingle(tax), CurrentGameSign, csTaxOfRoom);
 
             GA.Report(GAResourceFlowType.Sink, "tax", CurrentGameSign, (long)tax, GA.Resource.ResourceCurrency.wx);
@@ -180,7 +218,8 @@
         if (tax <= 0)
             return;
 
-        GA.Report(csMoneyType, tax, CurrentGameSign, serverId, "cardTax");
+        // The server id sits before "cardTax", so a separator in it would push that name down.
+        GA.Report(csMoneyType, tax, CurrentGameSign, SafeSegment(serverId), "cardTax");
         GA.Report(GAResourceFlowType.Sink, "cardTax", CurrentGameSign, (long)tax, GA.Resource.ResourceCurrency.wx);
     }
 
